The pack specification dialog always opens on the first item in its list, whatever specification is in force. Someone who opens it only to check and then confirms can switch specification without noticing. Let the code that opens the dialog say what is in force now, including "no specification". The dialog should then open on that choice and mark its entry with "(atual)". A specification loaded separately from the list should still be recognised. If the one in force is not in the list, or the opener says nothing, the dialog should open on the first item with nothing marked, as today.

The starting selection is settled in a single statement in OnInitialized: selectedPackSpec becomes PackSpecs.FirstOrDefault(). The only input is the list, so the dialog has no notion of what is already in force. That is fine when a specification is being chosen for the first time. It is a trap when the dialog is opened to review or change an existing choice, because the preselected value is then an arbitrary one that looks deliberate.

Take a list of A and B with B in force. Today the select opens on A and the entries read "[Sem Especificação]", "A" and "B". Nothing tells the user that B is the one in use, and confirming straight away hands A back. With the new lines and B passed as current, the select opens on B, the entries read "[Sem Especificação]", "A" and "B (atual)", and confirming without touching anything returns B.

The second case is the one where nothing is in force. With the same list the dialog again opens on A today, so a quick confirmation assigns a specification where there was none. Once the opener declares that the current choice is none, selectedPackSpec starts as null, which is the value of the first entry, and that entry reads "[Sem Especificação] (atual)".

That second case shapes the interface. A single nullable parameter cannot carry it, because null would mean both "nothing is in force" and "the opener did not say". Treating null as none would also change where the dialog opens for everyone who passes only the list today. So I want two optional parameters: CurrentPackSpec for a real specification, and a boolean, CurrentIsNone, for the explicit absence of one. A non-null CurrentPackSpec is enough on its own, and if an opener sets both, the specification wins, since it is the more specific statement.

I considered asking openers to put the current item at the front of PackSpecs, which would need no change here. It would disturb the order in which the items are listed, and it still could not express the none case, because FirstOrDefault only gives null when the list is empty. It would not mark anything either. The preselection belongs to the dialog, so the information should come to the dialog.

The value I preselect has to be the item from PackSpecs and not the object the opener passes. Each entry's value is the packspec from the loop, and the select probably finds the entry to display by comparing values. An opener may well hold a specification that was loaded at another moment than the list, and whether PackSpec defines its own equality still has to be checked. FindListed therefore tries Equals first and then falls back to the same Name, and in both cases returns the listed object. The result of the dialog then always comes from the list or is null.

Matching on Name is weaker than matching on an identifier, but Name is the one member these lines already rely on, and it is what the user sees. Two different items with equal names would be indistinguishable in the select anyway. Because Equals runs over the entire list before any name is compared, an exact match further down is not lost to a namesake nearer the top.

A current specification may also be absent from the list, for instance because it is no longer offered. I do not want to add it as an extra entry, since the opener decides what can be picked. Preselecting none would be just as much of a change as preselecting the first item. So this case keeps the present behaviour and opens on the first item, and the absence of any "(atual)" mark tells the user that the choice in force is not among the entries.

The mark needs state of its own, because selectedPackSpec moves as soon as the user picks something else. I keep currentEntry and currentIsOffered, both set once in OnInitialized. The boolean is necessary because a null currentEntry is legitimate when none is in force, but also occurs when nothing was declared or nothing matched. With both fixed at opening, the mark stays on B while the user tries A, which is the moment it is most useful.

Both kinds of entry should get their text from one place, so GetLabel takes a specification or null and adds the suffix where it applies. The null entry currently writes its text with AddMarkupContent. The text holds no markup, so writing it as ordinary content with AddContent shows the same characters. When nothing is declared current, GetLabel returns the bare label and each entry reads exactly as it does now.

Existing openers need no change: with CurrentPackSpec left null and CurrentIsNone left false, currentIsOffered is false and the selection falls through to FirstOrDefault, including null for an empty list. The result contract described in the header comment is untouched, so null data still means no specification. The openers that edit an existing choice still have to be found and made to pass what they know; until then they behave as before. The header comment and the summary on OnInitialized both say the first item is preselected, so both have to be brought up to date.

Tests should pin the starting selection and the labels together. For A and B: nothing declared gives A and no mark; B declared gives B and one mark; a separate object named B gives the listed B; an unknown C gives A and no mark; none declared gives null with the mark on the first entry. An empty list with a declared specification should open on null with no mark. One further test should pick A after opening on B and check that the mark stays on B.

@@ -2,7 +2,9 @@
  * Lets the user choose one pack specification from the list passed in, or explicitly choose none,
  * and returns that choice as the dialog result. The select lists a null entry first, then one
  * entry per item in PackSpecs labelled by Name, and all of them are bound to selectedPackSpec.
- * OnInitialized preselects the first item before the first render. Confirm closes with an Ok
+ * OnInitialized preselects before the first render: the choice the opener declares as current,
+ * when the list offers it, and otherwise the first item. The entry for the current choice is
+ * labelled with an "(atual)" suffix. Confirm closes with an Ok
  * result in both of its branches, so a caller tells the no-specification choice apart from
  * cancelling by the result's data being null, not by a cancelled result.
  */
@@ -39,7 +41,7 @@
                     // This entry's value is null. Choosing it sets selectedPackSpec to null, which
                     // Confirm returns as the no-specification choice.
                     __Blazor.Bralebex.Server.Web.Dialogs.SelectPackSpecDialog.TypeInference.CreateMudSelectItem_0<Bralebex.Core.Entities.PackSpec>(__builder3, 11, 12, "color: white", 13, null, 14, (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.AddMarkupContent(15, "[Sem Especificação]");
+                        __builder4.AddContent(15, GetLabel(null));
                     }
                     ));
                     // Items appear in PackSpecs order, and an empty list leaves only the
@@ -47,7 +49,7 @@
                     foreach (var packspec in PackSpecs)
                     {
                         __Blazor.Bralebex.Server.Web.Dialogs.SelectPackSpecDialog.TypeInference.CreateMudSelectItem_1<Bralebex.Core.Entities.PackSpec>(__builder3, 16, 17, "color: white", 18, packspec, 19, (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                            __builder4.AddContent(20, packspec.Name);
+                            __builder4.AddContent(20, GetLabel(packspec));
                         }
                         ));
                     }
@@ -80,6 +82,18 @@
         /// when the opener passes no list.
         /// </summary>
         [Parameter] public List<PackSpec> PackSpecs { get; set; } = [];
+        /// <summary>
+        /// Optional: the specification in force when the dialog opens. It need not be the same
+        /// object as the one in PackSpecs; see FindListed for how it is matched. When the list
+        /// does not offer it, the dialog opens on the first item and marks nothing.
+        /// </summary>
+        [Parameter] public PackSpec? CurrentPackSpec { get; set; }
+        /// <summary>
+        /// Optional: set to true to declare that no specification is in force, since a null
+        /// CurrentPackSpec alone only means that the opener did not say. Ignored when
+        /// CurrentPackSpec is given.
+        /// </summary>
+        [Parameter] public bool CurrentIsNone { get; set; }
 
         /// <summary>
         /// Holds the current choice, and null here means no specification, matching the select's
@@ -88,13 +102,57 @@
         PackSpec selectedPackSpec = null!;
 
         /// <summary>
+        /// The value of the entry that stands for the current choice, where null is the
+        /// no-specification entry. Only meaningful while currentIsOffered is true.
+        /// </summary>
+        PackSpec? currentEntry;
+
+        /// <summary>
+        /// True when the opener declared a current choice and the select has an entry for it.
+        /// </summary>
+        bool currentIsOffered;
+
+        /// <summary>
         /// Runs once before the first render, so the preselection is in place when the select first
-        /// draws. Example: with [A, B] the select opens on A; with an empty list FirstOrDefault
-        /// yields null and it opens on the no-specification entry.
+        /// draws. Example: with [A, B] the select opens on B when B is current, on the
+        /// no-specification entry when CurrentIsNone is set, and on A when nothing is declared.
+        /// With an empty list FirstOrDefault yields null and it opens on the no-specification entry.
         /// </summary>
         protected override void OnInitialized()
         {
-            selectedPackSpec = PackSpecs.FirstOrDefault()!;
+            if (CurrentPackSpec is not null)
+            {
+                currentEntry = FindListed(CurrentPackSpec);
+                currentIsOffered = currentEntry is not null;
+            }
+            else
+            {
+                currentIsOffered = CurrentIsNone;
+            }
+
+            selectedPackSpec = currentIsOffered ? currentEntry! : PackSpecs.FirstOrDefault()!;
+        }
+
+        /// <summary>
+        /// Finds the item of PackSpecs that stands for the given specification: an equal one if
+        /// there is any, otherwise the first with the same Name, so that a specification loaded
+        /// separately from the list is still recognised. Returns null when neither exists.
+        /// </summary>
+        PackSpec? FindListed(PackSpec packSpec)
+        {
+            return PackSpecs.FirstOrDefault(p => p.Equals(packSpec))
+                ?? PackSpecs.FirstOrDefault(p => p.Name == packSpec.Name);
+        }
+
+        /// <summary>
+        /// Text of a select entry, where null is the no-specification entry. The mark follows the
+        /// choice in force at opening, not the one picked since.
+        /// </summary>
+        string? GetLabel(PackSpec? packSpec)
+        {
+            var label = packSpec is null ? "[Sem Especificação]" : packSpec.Name;
+            var isCurrent = currentIsOffered && ReferenceEquals(packSpec, currentEntry);
+            return isCurrent ? $"{label} (atual)" : label;
         }
 
         void Confirm()
